The alert text under the header only ever gets longer. Every shown alert adds its content to what is already there, and only a clear empties it, so a long session without a clear leaves the view holding an ever larger string that is copied and pushed to the binding again with each alert. Please keep that text to a reasonable size. The latest alert must always be readable in full, older alerts should disappear whole rather than be cut in the middle, and the user should be able to see that something was left out. Short texts must look as they do now.

Today a shown alert does two different things. Its header replaces the previous one, while its content is joined to the existing text with `UserInfoContent += Environment.NewLine + info.GetContent()`. Nothing in that path looks at how long the text already is. The only handler that shortens it is the clear handler, which sets both strings to empty.

The cost follows directly from the `+=`. Each alert builds a new string holding everything shown so far plus the new block, and the property setter then hands the whole of it to whatever is bound to it. With n alerts of similar size, the total copying grows roughly with the square of n. Whether that becomes noticeable depends on how often alerts come between clears, which I can only guess at, but there is no upper bound and an alert from hours ago is rarely what the user is looking for.

The simplest bound would be to cut characters from the front of the joined string. I don't want that, because the joined string no longer knows where one alert ends and the next begins. An alert's content may contain line breaks of its own, so searching for `Environment.NewLine` would not find the boundary reliably, and the text could open with the tail of a warning whose beginning is gone. A half warning is worse than none.

So I keep the shown blocks themselves in a `Queue<string>`, oldest first, each still carrying its leading line break. A running length sits beside it so that I need not sum the queue on every alert. When the length goes above the limit, whole blocks leave from the front until the rest fits, and the text is then built from what remains. It is still assigned once per alert, so the binding does not see intermediate states.

I measure the limit in characters rather than in number of alerts. The content comes from the info item and its size is not fixed, so a cap of a hundred alerts could mean a few lines or an enormous text. I pick 20,000 characters, which is far more than anyone reads in an info pane and still cheap to rebuild. The number is a judgement, and as a named constant it is easy to adjust.

The awkward case is one alert that is longer than the limit on its own. A loop that only compared lengths would empty the queue and show nothing, precisely for the alert that was just raised under the new header. The loop therefore also requires more than one block to be present, so the newest block always survives in full. In that case the text exceeds the limit until the next alert arrives, which I accept.

Silently losing older alerts would be misleading, so once a block has been dropped the text begins with a line holding `[...]`. I choose a mark without words because it needs no translation. It stays until the next clear, since from then on the text really is incomplete. The mark and its line break are not counted towards the limit; counting them would complicate the loop for a handful of characters.

Take three alerts whose contents are 9,998 characters each, on a platform where the line break is two characters. Each block is 10,000 long. Under the present line the text is 30,000 characters after the third alert and keeps going. Under the new code the first two total exactly 20,000, which is not above the limit, so both stay. The third brings the total to 30,000, the first block goes, and the text is the mark line plus the last two blocks, 20,007 characters in all.

For ordinary use nothing differs. Contents "a" and "b" give a line break, "a", a line break and "b", both before and after. The leading line break on the first alert stays too; it is slightly odd, but it is existing output and not part of this problem. An alert with empty content still contributes just its line break, because the block is formed by the same expression as before.

The clear handler has to reset more than the two visible strings. If it left the queue alone, the next alert would bring back everything the user had just cleared, and if it left the dropped flag set, a fresh text would open with the mark. It therefore empties the queue, zeroes the length and resets the flag before it assigns the empty strings. The class comment also says the text grows until a clear, which stops being true and needs correcting.

One thing still has to be checked: on which thread the alert callbacks arrive. The present `+=` is a read followed by a write and is already unsafe if two alerts overlap, but a queue tolerates overlap less well than a string does. I assume alerts are raised one at a time, and I would rather confirm that than hold a lock around state that feeds property notifications.

The view model is already resolved from a container in the tests, so the cases can be pinned there through `UserInfoContent`. Two short alerts should give exactly the present text. Several long ones should drop the oldest whole, keep the newest complete and start with the mark. A single alert beyond the limit should appear in full and without the mark. Finally, a clear after dropping, followed by one short alert, should show only that alert.

@@ -2,10 +2,12 @@
  * Binds the shared alert manager to a header text and a content text for the view. The constructor
  * registers show and clear callbacks with the manager. It also asks the manager for the start
  * alert at the end of each calculation and clears all alerts when the reloaded-data event fires. A
- * shown alert replaces the header but appends its content, so the text grows until a clear empties
- * both.
+ * shown alert replaces the header but appends its content. The text grows up to a length limit, past
+ * which the oldest alerts are dropped whole and a mark shows that some were left out. A clear
+ * empties both.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Prism.Events;
 
@@ -29,6 +31,13 @@
     private string m_userInfoHeader = null!;
     private string m_userInfoContent = null!;
 
+    // Blocks that make up the content text, oldest first, each with its leading line break.
+    private readonly Queue<string> m_contentBlocks = new Queue<string>();
+    // Sum of the lengths of the blocks above.
+    private int m_contentLength;
+    // True once a block has been dropped since the last clear.
+    private bool m_contentDropped;
+
     private readonly XEP_ReloadedEmdDataEvent m_subReloadedEmd;
     private readonly SubscriptionToken m_subReloadedEmdToken;
     #endregion Fields
@@ -43,6 +52,10 @@
         // notify.
         private set => SetMember(ref value, ref m_userInfoHeader, m_userInfoHeader == value, new string[] { c_pnIsUserInfoHeader });
     }
+    /// <summary>
+    /// Contents of the shown alerts, oldest first. When older alerts had to be dropped, the text
+    /// starts with a line holding <see cref="c_droppedMark"/>.
+    /// </summary>
     public string UserInfoContent
     {
         get => m_userInfoContent;
@@ -55,6 +68,13 @@
     /// </summary>
     private const string c_pnIsUserInfoHeader = "UserInfoHeader";
     private const string c_pnIsInfoContent = "UserInfoContent";
+
+    /// <summary>
+    /// Number of characters the shown alerts may take together before the oldest are dropped. The
+    /// mark for dropped alerts is not counted.
+    /// </summary>
+    private const int c_maxContentLength = 20000;
+    private const string c_droppedMark = "[...]";
     #endregion Properties
 
     public XEP_UserInfoViewModel(IXEP_AplicationInfo appInfo, IXEP_CalculationService calculationService,
@@ -90,6 +110,11 @@
     }
     private void SubscribeClearAlerts(IXEP_UserInfoManager manager)
     {
+        // Without this the next shown alert would bring the cleared ones back.
+        m_contentBlocks.Clear();
+        m_contentLength = 0;
+        m_contentDropped = false;
+
         UserInfoHeader = string.Empty;
         UserInfoContent = string.Empty;
     }
@@ -100,8 +125,27 @@
 
         UserInfoHeader = info.Header;
         // Content is prefixed with a line break and appended, so a start alert followed by a shown
-        // AddInfo entry leaves both blocks in the text under the newer header.
-        UserInfoContent += Environment.NewLine + info.GetContent();
+        // AddInfo entry leaves both blocks in the text under the newer header, as long as they fit
+        // the limit.
+        AppendContentBlock(Environment.NewLine + info.GetContent());
+        UserInfoContent = BuildContentText();
+    }
+    private void AppendContentBlock(string block)
+    {
+        m_contentBlocks.Enqueue(block);
+        m_contentLength += block.Length;
+
+        // The newest block always stays, even when it exceeds the limit by itself.
+        while (m_contentLength > c_maxContentLength && m_contentBlocks.Count > 1)
+        {
+            m_contentLength -= m_contentBlocks.Dequeue().Length;
+            m_contentDropped = true;
+        }
+    }
+    private string BuildContentText()
+    {
+        string text = string.Concat(m_contentBlocks);
+        return m_contentDropped ? Environment.NewLine + c_droppedMark + text : text;
     }
     #endregion Privates
 }
